Some status lines on the admin home screen state things the row does not say. A players-online or signups-today row without a number reads as zero, and a negative number is printed as a head count. A secret-data grants row that counts live grants but carries no start time claims there are none. A blank summary title or required version leaves a hole in the sentence, and a blank text on an unrecognized row hides its count. Staff should see that such a value is missing or odd, never a confident wrong statement. Well-formed rows and all payments rows must read as they do today.

The status line comes from `Line`, which computes `count` as `item.Count ?? 0` and then switches on the kind. That default is sensible for a queue: the comment beside it says a missing count makes the arms that require `count > 0` show their "none" text, and `NewFeedback` is the example. The trouble is that the same local also feeds arms where zero is a real measurement, and there the default turns an absent value into a fact.

`Online` and `SignupsToday` are those arms. Both pass `count` straight into `OnlineCount` and `SignupsCount` with no condition. An `Online` row with a null `Count` therefore gives `OnlineCount(0)`, exactly what a row with a genuine zero gives, and a `Count` of -1 gives `OnlineCount(-1)`. An administrator cannot tell an empty server from a number that never arrived. I want these two arms to look at `item.Count` itself and use the sentence only when a number is present and not negative.

The grants arm has a different fault. It joins `count > 0` and the presence of `At` in one condition, so failing either half lands on `GrantsNone`. With `Count` 2 and a null `At`, the row says there are no grants although it has just counted two. Separating the two questions fixes that: the count decides whether there is anything to report, and only then does the timestamp decide whether the full sentence can be built. With `Count` 2 and a time present the result is still `GrantsLive(2, liveSince)`, and with zero or null it is still `GrantsNone`.

For what to show instead, the default arm already has an answer. It uses `UnknownValue` with the raw kind and a value, falling back to "-" when there is nothing. Reusing it means a null `Online` count reads as `UnknownValue("players.online", "-")`, a negative one as `UnknownValue("players.online", "-1")`, and the grants row above as `UnknownValue("secret-data.grants", "2")`. It is plain, but it invents nothing and needs no new translated text. Dedicated sentences would be nicer to read, yet they would have to be added to the localization outside this class, which is a lot for rows that should be rare. Throwing would be worse, since one odd row could then probably spoil the whole screen.

For these fallbacks I show the count rather than following the default arm's preference for `Text`. The number is the part of the row in doubt, so if a grants row also happened to carry a text, showing that text would hide the figure that contradicts "none". A small private helper, `RawCount`, formats the count with the invariant culture and falls back to "-", and the default arm can use it too.

Blank text is the remaining gap. `SummaryToPublish` and `RequiredVersion` test only that `Text` is not null, so an empty title gives `Alert("")` and an empty version gives `RequiredIs("")`, or `RequiredPending("", since)` when a time is set. I considered treating blank as null, but that would send both to their "none" texts, repeating the grants mistake: a supplied but empty title is not evidence that no summary is waiting. Putting "-" in the sentence keeps the statement and makes the hole obvious. The unapplied payments arm already uses "-" for a null text, so the mark is familiar here.

The default arm needs slightly different treatment, because it has a second value to try. It uses `??`, so an empty `Text` wins over a perfectly good `Count`. An unrecognized row with `Text` "" and `Count` 7 currently shows an empty value; it should show "7". Null text keeps its present path to the count and then "-", and text with content still comes first, passed through unchanged.

Some things I deliberately leave alone. `NewFeedback` with a null count stays `FeedbackNone`, since the comment states that as the intended reading. A null title or version still means none. The payments arms keep their conditions and wording, because how money rows should treat incomplete data deserves its own decision.

Callers need no adjustment. `AdminHomeView` takes the result of `Line` as a `Msg`, and the signature stays the same. The comments do need care: the one about missing counts has to say that the two number rows no longer follow it, the one about the default arm has to mention blank text, and the file header should admit that a recognized kind can also be shown raw.

Tests should pin the boundaries rather than the happy path alone. For `Online` and `SignupsToday`, null, -1, 0 and a positive count are the useful cases, with 0 still producing the ordinary sentence. For grants, a positive count with and without `At` and a null count cover the split. For texts, null, empty, whitespace and a real value should be tried on the summary, the version with and without `At`, and an unrecognized kind with a count.

@@ -3,7 +3,8 @@
  * card it opens, its title, its status line, whether it is urgent, why it is unavailable, and how
  * a heavy-action rule reads. Every method is static and stateless and chooses its result by
  * switching on the kind constants below. Kinds not listed reach default arms that show the raw
- * kind instead of throwing.
+ * kind instead of throwing. A listed number or grants row whose values do not fit its sentence
+ * gets a raw status line in the same way.
  */
 using System.Globalization;
 using AlteTor.Api.Admin;
@@ -62,13 +63,18 @@
     public static Msg Line(AdminHomeItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // A missing count reads as zero, so arms that require count > 0 show their "none" text;
-        // for example, NewFeedback with a null Count gives FeedbackNone.
+        // A missing count reads as zero here, so arms that require count > 0 show their "none"
+        // text; for example, NewFeedback with a null Count gives FeedbackNone. Online and
+        // SignupsToday have no "none" text and read item.Count itself: a missing or negative
+        // number is shown raw, never as a head count. Live grants without At are shown raw too,
+        // because GrantsNone would contradict the count.
         var count = item.Count ?? 0;
         // Attention takes precedence over a timestamp in several arms: an AuditChain row with
         // Attention and Count 2 gives ChainBroken(2) even when At is set. Reconciliation alerts
         // only when Attention and a positive count hold together, and otherwise falls back to At.
-        // The default arm prefers Text, then Count as invariant-culture digits, then "-".
+        // The default arm prefers Text unless it is blank, then Count as invariant-culture
+        // digits, then "-". A blank summary title or version is shown as "-": a text that was
+        // supplied empty is not the same fact as a null one, which means there is none.
         return item.Kind switch
         {
             AuditChain => item.Attention
@@ -76,21 +82,27 @@
                 : item.At is { } checkedAt
                     ? L.Admin.Audit.ChainIntact(checkedAt)
                     : L.Admin.Audit.ChainUnchecked,
-            SecretDataGrants => count > 0 && item.At is { } liveSince
-                ? L.Admin.Home.GrantsLive(count, liveSince)
+            SecretDataGrants => count > 0
+                ? item.At is { } liveSince
+                    ? L.Admin.Home.GrantsLive(count, liveSince)
+                    : RawCount(item)
                 : L.Admin.Home.GrantsNone,
             NewFeedback => count > 0 ? L.Admin.Home.FeedbackCount(count) : L.Admin.Home.FeedbackNone,
             SummaryToPublish => item.Text is { } title
-                ? L.Admin.Transparency.Alert(title)
+                ? L.Admin.Transparency.Alert(OrDash(title))
                 : L.Admin.Home.SummaryNone,
-            Online => L.Admin.Home.OnlineCount(count),
-            SignupsToday => L.Admin.Home.SignupsCount(count),
+            Online => item.Count is { } online && online >= 0
+                ? L.Admin.Home.OnlineCount(online)
+                : RawCount(item),
+            SignupsToday => item.Count is { } signups && signups >= 0
+                ? L.Admin.Home.SignupsCount(signups)
+                : RawCount(item),
             // A changed number and an explicit publication time are different facts; the version
             // is a typed client identifier, not translated business copy.
             RequiredVersion => item.Text is { } version
                 ? item.At is { } since
-                    ? L.Admin.Home.RequiredPending(version, since)
-                    : L.Admin.Home.RequiredIs(version)
+                    ? L.Admin.Home.RequiredPending(OrDash(version), since)
+                    : L.Admin.Home.RequiredIs(OrDash(version))
                 : L.Admin.Home.RequiredNone,
             Reconciliation => item.Attention && count > 0
                 ? L.Admin.Home.ReconciliationAlert(count)
@@ -103,11 +115,21 @@
             UnappliedPayments => count > 0 && item.Attention
                 ? L.Admin.Payments.Unapplied(count, item.Text ?? "-")
                 : L.Admin.Home.UnappliedNone,
-            _ => L.Admin.Home.UnknownValue(item.Kind, item.Text
-                ?? item.Count?.ToString(CultureInfo.InvariantCulture)
-                ?? "-"),
+            _ => string.IsNullOrWhiteSpace(item.Text)
+                ? RawCount(item)
+                : L.Admin.Home.UnknownValue(item.Kind, item.Text),
         };
     }
+
+    /// <summary>
+    /// The raw kind with its count as invariant-culture digits, or "-" when the count is missing.
+    /// </summary>
+    private static Msg RawCount(AdminHomeItem item) => L.Admin.Home.UnknownValue(
+        item.Kind,
+        item.Count?.ToString(CultureInfo.InvariantCulture) ?? "-");
+
+    /// <summary>Keeps a blank text from leaving a hole in the sentence around it.</summary>
+    private static string OrDash(string text) => string.IsNullOrWhiteSpace(text) ? "-" : text;
 
     /// <summary>Only unapplied money that needs attention is urgent.</summary>
     public static bool Urgent(AdminHomeItem item)
